A box gacha definition only gives the initial and current quantity of each single content. Anything that wants to show how far a box has been drawn down, or to tell that it is used up, has to total the contents itself and cope with gachas that have no box. Please let the models answer this directly: how many of a content have been drawn, how many items a whole box started with and still holds, and whether a box has run out, also from the gacha itself. A gacha without a box must not count as run out. The JSON must stay as it is.

The header describes a box gacha as contents with an initial and a current quantity, and that is where the model stops. The box wrapper stores an array of content elements, each content wrapper reads and writes its own two integers, and a gacha holds a box or null. None of the properties I am looking at turns those numbers into what a box is about: how much is gone, how much is left, and whether anything can still come out of it. Every caller that needs that has to walk the contents and do the arithmetic itself.

The arithmetic is small, but it is easy to get subtly different in two places. The header says nested arrays are wrapped anew on each get, so a window that totals a box through the public array creates a wrapper per element just to read one integer from it. The box on a gacha may also be null, because the BoxGacha setter passes null through, so each caller has to remember that case before asking anything. This belongs with the model that owns the numbers.

I put each answer at the level where its data lives. A content gets DrawnQuantity, the initial quantity minus the current one. A box gets InitialQuantity and Quantity, which reuse the content's vocabulary for the sums over all contents, plus IsEmpty. The gacha gets IsBoxGachaEmpty, which covers the null box. All of them are read-only, since there is no sensible way to write a total back onto individual contents.

I considered storing the totals as fields in the JSON classes, but those classes are the serialized form, and a derived number there would change the payload and could go stale after a quantity is set. Computing on each get avoids both: someone who sets Quantity on a content and then asks the box gets the new sum, because the wrappers share the stored elements. The sums read the JSON elements directly, so no wrappers are made for them.

Take a box with three contents whose initial and current quantities are 1 and 0, 10 and 7, and 100 and 93. Today a caller gets those six numbers and nothing more. With the new properties the box reports an InitialQuantity of 111 and a Quantity of 100, IsEmpty is false, and the contents report 1, 3 and 7 drawn, which add up to the 11 missing items. If the current quantities are all 0, Quantity is 0 and IsEmpty is true, and the gacha holding that box reports true as well.

For emptiness I ask whether any content has a quantity above zero, not whether the sum is zero. For ordinary data the two agree, but the quantities are plain settable integers, and a stray negative value would let a sum of zero hide a content that still has stock. A box with an empty contents array counts as empty, since nothing can be drawn from it. A gacha whose box is null reports false: it has no box to run out, and a caller greying out a button on that flag must not disable a random gacha by accident.

I leave DrawnQuantity unclamped. If the current quantity is larger than the initial one, the result is negative, which shows that the data is inconsistent; turning it into 0 would hide that. The integer sums throw on overflow, which I accept as well, because a total that silently wraps would be worse and real boxes are probably nowhere near that size. I also make no claim about whether a gacha with an empty box can be drawn, since the server may offer a reset; the new flag speaks only about stock.

Existing callers are unaffected: the names are new on their classes, no signature changes, and no JSON class gains a field, so code such as the stub server that fills BoxGachaJson and BoxGachaContentJson keeps working. Tests should pin the three-content example, a box at zero, a box with no contents, a gacha without a box, and the totals following a quantity set through a content wrapper. One more should confirm that the serialized text is the same before and after the new properties are read. The header comment also needs a few words saying that these counts are derived and not stored.

@@ -2,7 +2,8 @@
  * Models gacha definitions as pairs of a plain JSON class and an Object wrapper around it. A
  * GachaObject carries its consume options, timing, text, grouping and an optional chapter. It may
  * also hold a random gacha (slots with an item type, a float frequency and a reward list) and a
- * box gacha (contents with an initial and a current quantity). Each wrapper reads and writes only
+ * box gacha (contents with an initial and a current quantity, from which the drawn and remaining
+ * counts are derived on each get, never stored). Each wrapper reads and writes only
  * its JSON instance, nested arrays are wrapped anew on each get, and setters convert back with
  * ToJson. FromJson and ToJson share the instance with the caller, while Clone copies it through a
  * LitJson string round trip.
@@ -47,6 +48,36 @@
 			set
 			{
 				json.contents = value.Select(x => x.ToJson()).ToArray();
+			}
+		}
+		/// <summary>
+		/// Number of items the full box started with, summed over all contents.
+		/// </summary>
+		public int InitialQuantity
+		{
+			get
+			{
+				return json.contents.Sum(x => x.initial_quantity);
+			}
+		}
+		/// <summary>
+		/// Number of items still in the box, summed over all contents.
+		/// </summary>
+		public int Quantity
+		{
+			get
+			{
+				return json.contents.Sum(x => x.quantity);
+			}
+		}
+		/// <summary>
+		/// True when no content has anything left, which includes a box without contents.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return !json.contents.Any(x => x.quantity > 0);
 			}
 		}
 		
@@ -128,6 +159,16 @@
 			set
 			{
 				json.quantity = value;
+			}
+		}
+		/// <summary>
+		/// Initial minus current quantity. Not clamped, so inconsistent data can make it negative.
+		/// </summary>
+		public int DrawnQuantity
+		{
+			get
+			{
+				return json.initial_quantity - json.quantity;
 			}
 		}
 		
@@ -364,6 +405,16 @@
 				json.box_gacha = value != null ? value.ToJson() : null;
 			}
 		}
+		/// <summary>
+		/// True only when there is a box gacha and nothing is left in it; false without a box gacha.
+		/// </summary>
+		public bool IsBoxGachaEmpty
+		{
+			get
+			{
+				return json.box_gacha != null && BoxGacha.IsEmpty;
+			}
+		}
 		public DateTime? StartAt
 		{
 			get
